The user preferences wrapper does several simple things the long way round. Reading the user tests the same reference for null twice, writing it passes through spare locals, the question of whether a property is an identifier is answered by searching a list that is always empty, and the hash code spells out the same null rule once per field. A reader has to work out that none of this matters. Simplify the class so each rule is stated once. Public members, returned values, equality results and hash values must all stay exactly as they are.

The class is a thin wrapper around a data object with two fields, a time zone string and a user, so its code ought to be nearly self-evident. It is not, because several members carry steps that have no effect. I want to remove those steps and repeat less, while keeping every result that a caller can observe.

The clearest case is the getter of getUser. It fetches the user from the data object, returns null if there is none, then declares retVal as null and assigns it from a conditional that asks again whether user is null. Nothing touches the local in between, so the second test can never succeed. The initial null in retVal is also overwritten before anyone reads it. One conditional that returns either null or the result of WSUser.createWSUser says the same thing. I keep the null test in this getter and do not lean on createWSUser to handle null, since that would make the property depend on a detail of another class.

The setter has the same habit. It copies value into userObject, starts userData at null and then overwrites it. I can work on value directly and declare userData with its real content. I keep userData as a local and do not fold it into the assignment: the incoming user's data object is then still fetched before this wrapper's own data object, so the order of the two calls does not change. Assigning null still stores null, and assigning a WSUser still stores whatever getWSUserDataTransferObject returns for it.

IsIdentifierProperty looks as though it consults some configuration, but IDENTIFIERS is a private, read-only reference to an ArrayList built from an empty string array, and its only use is the Contains call. Asking about "timeZone" searches zero elements and gives false; asking about null also gives false, because an empty list contains nothing. Returning false directly gives the same answer for both inputs. I put a short summary on the method so that the constant reads as a deliberate statement that there are no identifier properties, and not as a forgotten stub. The override itself has to stay, as it is part of what the base type expects.

Once that list goes, System.Collections has no purpose here, because IList and ArrayList appear only in that declaration. The plain System import served the unqualified String in the same line; the equality code writes System.Object in full. So both imports can go along with the list that needed them.

In GetHashCode the rule that a null field contributes zero is written out twice, once for the time zone and once for the user, around an accumulator that starts at 1. The comment already gives the closed form, 31*(31+t)+u. I move the null rule into one small private helper and let the return expression follow the comment. The guard for a missing data object stays in front, so that case still yields 0.

The arithmetic is worth checking with values. Suppose the time zone hashes to 5 and the user to 7. The present code goes from 1 to 31 + 5 = 36, then to 31 * 36 + 7 = 1123. The new expression computes 31 * (31 + 5) + 7, which is also 1123. With both fields null, the present code gives 31 and then 961, and the new expression gives 31 * 31 = 961. The multiplier and the field order matter, because swapping t and u would change most hashes, so I keep both.

Equals ends in a chain of tests that each return false, followed by return true. The real rule is a conjunction: both data objects are present, the time zones match and the users match. Writing it as one returned condition shows that directly. The && operator stops at the first false operand, so the null checks still protect the field reads that follow. Two wrappers with null time zones and null users still compare as equal, since System.Object.Equals treats two nulls as a match. Two distinct wrappers that both lack a data object still compare as unequal. I reword the comment so that it covers the data object condition as well.

I consider going further and having Equals and GetHashCode walk a shared array of field values, which would name the fields in only one place. For two fields that brings a loop and array allocations to every comparison, and the result is harder to read than two named operands. The conjunction and the small helper are enough.

The construction code has two smaller cases. The one-argument constructor calls the base constructor itself with a fully qualified data type, although the two-argument constructor already does that forwarding. Chaining to it with this(...) leaves one path to the base for callers that supply a wrapper object, and the short type name is already used in the parameterless constructor. createWSUserPreferences can use the same null-or-wrap conditional as the user getter: a null data object still gives null, and anything else is still wrapped in a new instance.

The getTimeZone getter stores the field in a local only to return it on the next line, so it can return the field directly. I leave the odd property names getTimeZone and getUser alone, as other code probably uses them. The setter for the time zone also stays as it is, with no check on the value, because adding validation would be a change of behaviour.

Tests should pin the behaviour rather than the new shape. Useful cases are a hash of 961 with both fields null, equal hashes for wrappers with equal fields, inequality when only the time zone or only the user differs, a null user that reads back as null, and a stored user that comes back as a fresh wrapper on each read. IsIdentifierProperty should give false for "timeZone", for "user" and for null. All of these should hold equally before and after the simplification.

@@ -4,8 +4,6 @@
  * those two fields, and the user is converted between its data form and a WSUser wrapper on every
  * access.
  */
-using System;
-using System.Collections;
 using Com.Garsavel.Webservices.Data;
 
 namespace Com.Garsavel.Webservices.Client.User
@@ -19,7 +17,7 @@
 			dataTransferObject = new UserWSUserPreferences();
 		}
 
-		public WSUserPreferences(WSObject wSObject) : base(wSObject, new Com.Garsavel.Webservices.Data.UserWSUserPreferences()) {
+		public WSUserPreferences(WSObject wSObject) : this(wSObject, new UserWSUserPreferences()) {
 		}
 
 		public WSUserPreferences(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject,  dataObject) {
@@ -35,11 +33,7 @@
 		/// <param name="wSObject">wSObject</param>
 		/// <param name="wSUserPreferences">wSUserPreferences</param>
 		public static WSUserPreferences createWSUserPreferences(WSObject wSObject, UserWSUserPreferences wSUserPreferences) {
-			if (wSUserPreferences == null) {
-				return null;
-			}
-			return new WSUserPreferences(wSObject, wSUserPreferences);
-
+			return wSUserPreferences == null ? null : new WSUserPreferences(wSObject, wSUserPreferences);
 		}
 
 		public override bool Equals(System.Object o) {
@@ -49,41 +43,41 @@
                 return false;
 			UserWSUserPreferences thisObject = this.getWSUserPreferencesDataTransferObject();
 			UserWSUserPreferences thatObject = ((WSUserPreferences)o).getWSUserPreferencesDataTransferObject();
-			// check for null
-			if ((thisObject == null) || (thatObject == null))
-				return false;
-			// Two preferences are equal only when both the time zone and the user data object
-			// match by Object.Equals. A null on both sides counts as a match.
-			if (!System.Object.Equals(thisObject.timeZone, thatObject.timeZone))
-				return false;
-			if (!System.Object.Equals(thisObject.user, thatObject.user))
-				return false;
-			return true;
+			// Two preferences are equal only when both have a data object, and both the time zone
+			// and the user match by Object.Equals. A null field on both sides counts as a match.
+			return thisObject != null && thatObject != null
+				&& System.Object.Equals(thisObject.timeZone, thatObject.timeZone)
+				&& System.Object.Equals(thisObject.user, thatObject.user);
 		}
 
 		public override int GetHashCode() {
-			int result = 1;
 			UserWSUserPreferences thisObject = getWSUserPreferencesDataTransferObject();
 			// check for null
 			if (thisObject == null)
 				return 0;
 			// With time zone hash t and user hash u, the result is 31*(31+t)+u, which is
 			// 961+31t+u. Both fields null gives 961, and a missing data object gives 0.
-			result = 31 * result + (thisObject.timeZone == null ? 0 : thisObject.timeZone.GetHashCode());
-			result = 31 * result + (thisObject.user == null ? 0 : thisObject.user.GetHashCode());
-			return result;
+			return 31 * (31 + hashOf(thisObject.timeZone)) + hashOf(thisObject.user);
 		}
 
-		private static readonly IList IDENTIFIERS = new ArrayList(new String[]{});
+		/// <summary>
+		/// Hash code of a single field value, 0 when the field is null.
+		/// </summary>
+		/// <param name="fieldValue">fieldValue</param>
+		private static int hashOf(System.Object fieldValue) {
+			return fieldValue == null ? 0 : fieldValue.GetHashCode();
+		}
 
+		/// <summary>
+		/// User preferences have no identifier properties, so this is false for every name.
+		/// </summary>
 		public override bool IsIdentifierProperty(string name) {
-			return IDENTIFIERS.Contains(name);
+			return false;
 		}
 
 		public string getTimeZone {
 			get {
-				string timeZone = getWSUserPreferencesDataTransferObject().timeZone;
-				return timeZone;
+				return getWSUserPreferencesDataTransferObject().timeZone;
 			}
 			set {
 				// Writes straight into the data object with no check on the value.
@@ -97,20 +91,13 @@
 		public WSUser getUser {
 			get {
 				UserWSUser user = getWSUserPreferencesDataTransferObject().user;
-				if (user == null) {
-					return null;
-				}
-				WSUser retVal = null;
 				// Builds a new WSUser wrapper on each read, with this preferences object as its
 				// parent wrapper.
-				retVal = user == null ? null : WSUser.createWSUser(this, user);
-				return retVal;
+				return user == null ? null : WSUser.createWSUser(this, user);
 			}
 			set {
-                WSUser userObject = value;
-				UserWSUser userData = null;
 				// Stores the given user's data object, or null when value is null.
-				userData = userObject == null ? null : userObject.getWSUserDataTransferObject();
+				UserWSUser userData = value == null ? null : value.getWSUserDataTransferObject();
 				getWSUserPreferencesDataTransferObject().user = userData;
 			}
 		}
